The soap only makes one bubble at the moment a paw (a collider whose name contains "猫手") touches it. Holding the paw on the soap gives nothing more, so rubbing does not feel like lathering. Each of those bubbles is also left under the soap's parent for good, so repeated touches pile up in the scene without limit. The soap should keep producing bubbles at a steady rate while any paw stays on it and stop when the last paw leaves. Bubbles should fade out of existence after a while, and only a bounded number should be alive at once. Rate, lifetime and cap should be adjustable in the inspector.

Today the trigger logic is one-shot. OnTriggerEnter2D checks whether the collider's name contains "猫手", instantiates paopao centered on the soap, activates it and reparents it to the soap's parent. OnTriggerExit2D has a matching name check with an empty body, and Update is empty. Nothing tracks whether a paw is still inside, so lathering cannot continue past the moment of contact. The copies created there are never stored or destroyed. alleffect only receives copies from CreateEffcet, so a long session of touching the soap leaves an ever-growing set of bubble objects under the soap's parent.

The file already hints at a timed spawner. There is CreateEffcet with a timer id and args, an EffcetTimerID field, and the alleffect list. That path depends on an external timer whose API I would have to guess, and EffcetTimerID is never assigned here. CreateEffcet also parents its copies to the soap itself, so they would travel with it during a drag, which is not how the paw bubbles behave. I leave that path alone and drive lathering from Update with Time.deltaTime. That needs nothing outside MonoBehaviour, it stops cleanly when the component is disabled, and it keeps the rate in one place.

For contact state I count paw colliders rather than keep a boolean. Two paws can overlap the soap together. A boolean would switch lathering off when the first one leaves while the second is still rubbing. A counter, pawContacts, goes up on every matching enter and down on every matching exit, and lathering runs while it is above zero. The decrement is clamped with Mathf.Max so a stray exit without a matching enter cannot drive it negative. An exit can arrive after OnDisable has already reset the count, so the clamp matters.

The existing one-bubble-on-entry behaviour stays. Every matching enter still spawns a bubble immediately, so a quick tap looks the same as today. When the count goes from zero to one, the latherTimer resets to zero, so the first timed bubble comes a full spawnInterval after contact rather than right after the entry bubble. When the count returns to zero on exit, the timer resets again, so leftover fraction from one rub does not shorten the first interval of the next.

The spawning code moves out of OnTriggerEnter2D into one method used by both the entry and the timer. It keeps the same steps: instantiate under the soap, zero the local position, activate, reparent to the soap's parent. The existing comment about reparenting keeping the world position moves with those lines and stays true. After spawning, the method applies the lifetime and the cap. If bubbleLifetime is above zero, Destroy is scheduled with that delay. The bubble then joins a separate list, pawBubbles. If maxBubbles is above zero and the list is longer, the oldest entries are removed and destroyed until it fits.

I keep pawBubbles apart from alleffect on purpose. alleffect belongs to the CreateEffcet path, and those copies live under the soap, so capping them together would let paw lathering destroy effects it never created. I use ArrayList to match the field beside it, which avoids a new import.

Timed destruction leaves entries in the list that Unity has destroyed. A plain reference comparison on an ArrayList element is C#'s object equality. It would not see those as null, because Unity's fake-null only works through the overloaded operator on UnityEngine.Object types. So the prune casts each element to GameObject before comparing with null. It walks backwards so RemoveAt does not skip elements. Pruning runs before each add, which means the oldest entry the cap looks at is always still alive. Without this, expired bubbles would use up slots and the cap would destroy live bubbles too early.

On frame timing, Update adds Time.deltaTime to latherTimer and spawns when it reaches spawnInterval. I considered a while loop that pays off every interval owed after a long frame. After a hitch of several seconds, though, that would create dozens of bubbles in one frame, only for the cap to destroy most of them at once. So Update spawns at most one bubble per frame and reduces the timer modulo spawnInterval, dropping the backlog. At normal frame rates, where deltaTime is far below the interval, this gives the same rate.

A spawnInterval of zero or less disables timed spawning entirely, and Update returns early. That gives a way back to the old entry-only behaviour from the inspector, and it also avoids a modulo by zero. The same early return covers the common case of no paw inside, so the idle cost is a single comparison.

OnDisable resets pawContacts and latherTimer. Exit callbacks probably do not arrive reliably once the object is disabled. If the soap were re-enabled with a stale count, it would lather with no paw present. On re-enable, a paw that still overlaps probably raises a fresh enter, which starts lathering again correctly. This still needs to be checked in a scene, since it depends on the physics settings.

For a concrete example, take the defaults: spawnInterval 0.3, bubbleLifetime 1.5, maxBubbles 12. A paw enters and rests on the soap for one second at about 60 frames per second. Today that yields exactly one bubble, which never goes away. With the new behaviour it yields the entry bubble plus one roughly every 0.3 seconds, so about four bubbles. Each is destroyed 1.5 seconds after it appeared. A second example is a paw tapping the soap ten times in quick succession without resting. Today that leaves ten permanent objects. Now it still spawns ten bubbles, one per enter, but each expires after 1.5 seconds and no more than twelve are ever alive together.

The new public fields serialize with their defaults in existing scenes, so placed soaps start lathering without any scene edits. Nothing public changes name. Drag handling, DragEnd's snap back to old, CreateEffcet and alleffect are untouched, and the header comment is updated to describe lathering instead of a single spawn per entry.

A test should pin down five things. A single enter with no time passing yields one bubble. After advancing a little more than spawnInterval with the paw inside, there are two. An exit stops further spawns. Two overlapping paws keep lathering until both have left. The count of live paw bubbles never exceeds maxBubbles. A further check should cover expiry: after bubbleLifetime, expired bubbles are gone from the hierarchy and no longer count against the cap.

@@ -1,6 +1,8 @@
 /*
- * A draggable soap UI item that snaps back to its starting anchored position on release. It spawns
- * a copy of paopao whenever a collider whose name contains "猫手" enters its trigger. Dragging is
+ * A draggable soap UI item that snaps back to its starting anchored position on release. It lathers
+ * while a collider whose name contains "猫手" rests in its trigger: one copy of paopao on every such
+ * entry, then another every spawnInterval seconds until the last such collider leaves. Lathered
+ * bubbles expire after bubbleLifetime and at most maxBubbles stay alive at once. Dragging is
  * wired two ways, both writing the shared offset and anchoredPosition: EventInterface callbacks
  * that use "Main Camera-UI", and Unity's IBeginDragHandler and IDragHandler, which use
  * eventData.enterEventCamera.
@@ -12,6 +14,20 @@
 public class soap : MonoBehaviour, IDragHandler, IBeginDragHandler
 {
     public GameObject paopao;
+    /// <summary>
+    /// Seconds between bubbles while a paw stays on the soap. Zero or less spawns only on entry.
+    /// </summary>
+    public float spawnInterval = 0.3f;
+    /// <summary>
+    /// Seconds a lathered bubble lives before it is destroyed. Zero or less keeps it until the cap
+    /// pushes it out.
+    /// </summary>
+    public float bubbleLifetime = 1.5f;
+    /// <summary>
+    /// Most lathered bubbles alive at once; the oldest is destroyed to make room. Zero or less means
+    /// no cap.
+    /// </summary>
+    public int maxBubbles = 12;
 
     int EffcetTimerID;
     RectTransform rect;
@@ -23,6 +39,15 @@
     /// </summary>
     Vector2 old = new Vector2();
     ArrayList alleffect = new ArrayList();
+    /// <summary>
+    /// Bubbles lathered by paws, oldest first. Destroyed entries are pruned before each spawn.
+    /// </summary>
+    ArrayList pawBubbles = new ArrayList();
+    /// <summary>
+    /// Paw colliders currently inside the trigger; lathering runs while this is above zero.
+    /// </summary>
+    int pawContacts;
+    float latherTimer;
     void Start()
     {
         rect = transform.GetComponent<RectTransform>();
@@ -52,6 +77,51 @@
         }
     }
 
+    /// <summary>
+    /// Spawns one bubble centered on the soap, leaves it under the soap's parent and enforces
+    /// bubbleLifetime and maxBubbles.
+    /// </summary>
+    void SpawnBubble()
+    {
+        // The copy is centered on the soap and then moved under the soap's parent. Reparenting
+        // keeps its world position, so the bubble stays where it spawned while the soap moves
+        // on.
+        GameObject go2 = GameObject.Instantiate(paopao, transform, false);
+        go2.transform.parent = transform;
+        go2.transform.localPosition = Vector3.zero;
+        go2.SetActive(true);
+        go2.transform.parent = transform.parent;
+
+        if (bubbleLifetime > 0f)
+        {
+            Destroy(go2, bubbleLifetime);
+        }
+
+        PruneBubbles();
+        pawBubbles.Add(go2);
+        if (maxBubbles > 0)
+        {
+            while (pawBubbles.Count > maxBubbles)
+            {
+                GameObject oldest = (GameObject)pawBubbles[0];
+                pawBubbles.RemoveAt(0);
+                Destroy(oldest);
+            }
+        }
+    }
+
+    void PruneBubbles()
+    {
+        for (int i = pawBubbles.Count - 1; i >= 0; i--)
+        {
+            // The cast lets Unity's null check see bubbles that were already destroyed.
+            if ((GameObject)pawBubbles[i] == null)
+            {
+                pawBubbles.RemoveAt(i);
+            }
+        }
+    }
+
     void DragEnd(Transform go)
     {
         rect.anchoredPosition = old;
@@ -61,21 +131,23 @@
     {
         if (collision.transform.name.Contains("猫手"))
         {
-            // The copy is centered on the soap and then moved under the soap's parent. Reparenting
-            // keeps its world position, so the bubble stays where it spawned while the soap moves
-            // on.
-            GameObject go2 = GameObject.Instantiate(paopao, transform, false);
-            go2.transform.parent = transform;
-            go2.transform.localPosition = Vector3.zero;
-            go2.SetActive(true);
-            go2.transform.parent = transform.parent;
-
+            if (pawContacts == 0)
+            {
+                latherTimer = 0f;
+            }
+            pawContacts++;
+            SpawnBubble();
         }
     }
     private void OnTriggerExit2D(Collider2D collision)
     {
         if (collision.transform.name.Contains("猫手"))
         {
+            pawContacts = Mathf.Max(0, pawContacts - 1);
+            if (pawContacts == 0)
+            {
+                latherTimer = 0f;
+            }
         }
     }
 
@@ -108,7 +180,25 @@
 
     void Update()
     {
-
+        if (pawContacts <= 0 || spawnInterval <= 0f)
+        {
+            return;
+        }
+
+        latherTimer += Time.deltaTime;
+        if (latherTimer >= spawnInterval)
+        {
+            // At most one bubble per frame; a long frame drops its backlog instead of bursting.
+            latherTimer %= spawnInterval;
+            SpawnBubble();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Exit callbacks may not arrive while disabled, so a paw must enter again to lather.
+        pawContacts = 0;
+        latherTimer = 0f;
     }
 
 	public void OnDrag(PointerEventData eventData)
